The achievements and leaderboard buttons each carry their own identical copy of the "sign in, then show the confirmation popup" fallback. If the popup type or its init arguments change, both copies have to be edited in step. Keep one shared flow so the two buttons cannot drift apart.

When `SocialPlatformManager.isGameLoggedIn` is false, both `OnClick_Achievement` and `OnClick_Leaderboard` call `SingletonMB<SocialLoginManager>.instance.LogInGameSocial` with the same inline lambda. The lambda opens `TYPE_POPUP.SocialLoginConfirm`, casts it with `as PanelSocialLoginConfirm`, and calls `Init(PanelSocialLoginConfirm.SocialType.Game, true)`. The two blocks match character for character. Besides the file header, the only hint that they belong together is the comment "Same flow as the achievements button." The blocks are also badly indented compared with the rest of the file, so they are easy to misread. Changing the social type or the second `Init` argument in one copy and forgetting the other would give the two buttons different behaviour, and nothing would flag it.

I will move the fallback into one private method on the class and have both else branches call it. I considered a shared `System.Action` field holding the lambda. A method is plainer, matches how the other handlers here are written, and lets me fix the indentation at the same time. The logged-in branches stay separate, because they call different methods (`ShowAchievements` versus `ShowLeaderboard`). Merging them would need a delegate parameter and would hide the difference rather than remove real duplication. The new method is private, so no outside code depends on it. The component's only known outside use is a `GetComponent<GameSocialButton>()` lookup, and that is unaffected.

Behaviour must stay the same. Take a click on the achievements button while not logged in. Today it calls `LogInGameSocial` with a callback that opens the confirmation popup and initialises it with `SocialType.Game, true`. Afterwards it calls the shared method, which passes the same callback with the same arguments. The same holds for the leaderboard button. A click while logged in still goes straight to `ShowAchievements` or `ShowLeaderboard` with the empty result callback. `Awake` still wires the same three handlers through `EventDelegate.Set`.

A test should check that, when logged out, either sub-button leads to exactly one `LogInGameSocial` call. It should also check that the callback opens `SocialLoginConfirm` initialised with `SocialType.Game` and `true`, and that the result is identical for both buttons.

@@ -76,11 +76,7 @@
 
         else
         {
-            SingletonMB<SocialLoginManager>.instance.LogInGameSocial(() =>
-{
-    PanelSocialLoginConfirm popup = PopupControl.OpenPopup(TYPE_POPUP.SocialLoginConfirm) as PanelSocialLoginConfirm;
-    popup.Init(PanelSocialLoginConfirm.SocialType.Game, true);
-});
+            LogInGameSocialWithConfirm();
         }
     }
     private void OnClick_Leaderboard()
@@ -95,11 +91,20 @@
         else
         {
             // Same flow as the achievements button.
-            SingletonMB<SocialLoginManager>.instance.LogInGameSocial(() =>
-{
-    PanelSocialLoginConfirm popup = PopupControl.OpenPopup(TYPE_POPUP.SocialLoginConfirm) as PanelSocialLoginConfirm;
-    popup.Init(PanelSocialLoginConfirm.SocialType.Game, true);
-});
+            LogInGameSocialWithConfirm();
         }
     }
+
+    /// <summary>
+    /// Starts game sign-in and, from its callback, opens the confirmation popup. Shared by both
+    /// sub-buttons when the game is not signed in.
+    /// </summary>
+    private void LogInGameSocialWithConfirm()
+    {
+        SingletonMB<SocialLoginManager>.instance.LogInGameSocial(() =>
+        {
+            PanelSocialLoginConfirm popup = PopupControl.OpenPopup(TYPE_POPUP.SocialLoginConfirm) as PanelSocialLoginConfirm;
+            popup.Init(PanelSocialLoginConfirm.SocialType.Game, true);
+        });
+    }
 }
